Opening the configuration dialog changes the cash register's settings by itself. When a register is shown, its model list is rebound and the first model is written into the register, replacing the saved one. The drivers of that first model then follow. A register configured with a second or later model comes back on the first model, with a different driver, and most likely with fresh payment and VAT indices. Clicking Salveaza without touching anything saves the wrong setup. Showing a register must leave its saved model, driver and path exactly as they are.

AfiseazaCasa fills the register fields whenever the selected register changes, and once from the constructor. It sets DisplayMember and ValueMember, then assigns cbo_Model.DataSource. The file's own comment a few lines further down states that setting DataSource selects the first item and fires that combo's handler. The driver code was written with this in mind: it reads casa.Driver before rebinding cbo_Driver and selects it again afterwards. The model combo got no such care.

When cbo_Model is rebound, its SelectedIndexChanged handler runs with the first model selected. CasaAleasa is the register being shown, and SelectedValue is the first model's code. The only guard is cod != CasaAleasa.CodModel, and that is true whenever the saved model is not the first one. So the handler writes the first code into CodModel, reloads the driver list (which in turn writes that list's first driver) and rebinds the index grids. Control then returns to AfiseazaCasa, which selects casa.ModelCasa.CodModel. By now that value is already the first model, so nothing is restored. AfiseazaCasa then reads casa.Driver, which has already been replaced, and selects it.

Take a register whose models are A and B, saved on B with driver D2 from B's list. Today, opening the dialog leaves CodModel equal to A's code and Driver equal to the first entry of A's drivers. The combos show A and that driver, and Salveaza writes them. BaseCashRegister.SaveSettings works on the same shared objects. The index lists are probably rebuilt for the new model as well, so configured payment and VAT indices would be lost too. With the fix, the combos show B and D2 and the register still holds B and D2. A register saved on A is unaffected in both versions, because the comparison stops the write. That explains why the bug is easy to miss.

There are two ways to fix this. The first is to extend the driver trick to the model: read the code first and select it again afterwards. That alone is not enough. The handler has already run by then, and the register's code and driver lists have already changed, so selecting the old code afterwards would go through the handler once more and rebuild everything a second time. The other way follows the real cause. Filling the fields is display, not editing, so no handler should write into the register while AfiseazaCasa runs. I add a private flag that AfiseazaCasa sets for the whole time it binds. The model, driver and path handlers check it before they write. AfiseazaCasa then reads the model code and the driver up front, rebinds both lists, and selects the saved values explicitly.

The flag is cleared in a finally block. The early return for an empty selection sits inside the try, and an exception from a register's ModeleCasa or DriverList would otherwise leave the dialog unable to record any change. AfiseazaIndici stays after the finally. It is reached only when a register is chosen, as before, and it does not depend on the flag.

Keeping the flag inside this class fits the form's job. The form is a view onto shared settings objects that are only persisted by Salveaza. A user change must still go straight into the register, and a rebinding by the form must not. The existing comparisons against CodModel and Driver stay as a second guard for genuine user actions. The user selecting the model that is already set should still not rebuild the lists.

The path handler gets the same check. Today AfiseazaCasa sets txt_Cale.Text to the same register's Cale, so the write is harmless. Still, the rule should be that filling the fields writes nothing, and covering all three handlers keeps the rule simple. When a user changes the model, the driver list is rebound from inside the model handler. There the flag is not set, so the new model's first driver is still taken as before. That is intended, because the old driver may not exist for the new model.

There are edge cases. A register without models has UseModel false. For it, the code is not read through ModelCasa, the model combo gets a null DataSource and no value is selected. That matches the present guard on casa.UseModel. If the saved code or driver is missing from its list, the selection simply does not take. The register keeps its own value instead of silently taking the first entry, and I prefer that to overwriting it. Selecting the empty entry still disables the fields and clears every DataSource.

Several comments become false and need mending. The model handler comment claims the comparison alone protects against rebinding. The driver handler comment claims that rebinding with the current driver changes nothing. The AfiseazaCasa comment explains the driver trick, which now covers both combos and the flag. No public member changes. txt_Cale, the combos and button_Salveaza behave the same for tests that set the path or click Salveaza.

A test should pin down this case. Give a register with at least two models a saved second model and a non-first driver. Construct Form_Configurare with that register selected, then check that CodModel and Driver are unchanged and that the combos show them. Clicking Salveaza immediately should then save those same values. A second test should change cbo_Model by hand and check that the register takes the new code and the new model's first driver. That shows user edits still go through.

@@ -41,6 +41,11 @@
 		/// The page being filled: set by Pagina and used by Rand and Buton.
 		/// </summary>
 		TableLayoutPanel pagina;
+		/// <summary>
+		/// Set while AfiseazaCasa fills the register fields, so the handlers of the path, model and
+		/// driver write nothing into the register during that rebinding.
+		/// </summary>
+		bool seAfiseaza;
 
 		public Form_Configurare()
 		{
@@ -75,7 +80,7 @@
 			// The chosen path replaces the text, and the TextChanged handler then stores it in the
 			// register's Cale.
 			Buton("...", () => { if (CasaAleasa != null) txt_Cale.Text = CasaAleasa.AlegeCale(); });
-			txt_Cale.TextChanged += (s, e) => { if (CasaAleasa != null) CasaAleasa.Cale = txt_Cale.Text; };
+			txt_Cale.TextChanged += (s, e) => { if (!seAfiseaza && CasaAleasa != null) CasaAleasa.Cale = txt_Cale.Text; };
 			cbo_Model = Lista("Model");
 			cbo_Driver = Lista("Driver");
 			dataGridView_ModalitatiPlata = Tabel("Modalitati de plata");
@@ -90,9 +95,10 @@
 			cbo_CasaMarcat.SelectedIndexChanged += (s, e) => AfiseazaCasa();
 			cbo_Model.SelectedIndexChanged += (s, e) =>
 			{
-				// The comparison keeps a rebinding from writing the same model back; only a
-				// different code changes the register and reloads its drivers.
-				if (CasaAleasa != null && cbo_Model.SelectedValue is string cod && cod != CasaAleasa.CodModel)
+				// Nothing is written while AfiseazaCasa fills the fields, since rebinding the list
+				// selects its first model; otherwise only a different code changes the register
+				// and reloads its drivers.
+				if (!seAfiseaza && CasaAleasa != null && cbo_Model.SelectedValue is string cod && cod != CasaAleasa.CodModel)
 				{
 					CasaAleasa.CodModel = cod;
 					// Once the model is set, the driver list is taken again from the register and
@@ -103,9 +109,10 @@
 			};
 			cbo_Driver.SelectedIndexChanged += (s, e) =>
 			{
-				// Only a driver different from the register's own is written, so rebinding the
-				// list with the current driver changes nothing.
-				if (CasaAleasa != null && cbo_Driver.SelectedItem is string driver && driver != CasaAleasa.Driver)
+				// Nothing is written while AfiseazaCasa fills the fields; otherwise only a driver
+				// different from the register's own is written. A model change rebinds this list
+				// outside AfiseazaCasa, so the new model's first driver is taken then.
+				if (!seAfiseaza && CasaAleasa != null && cbo_Driver.SelectedItem is string driver && driver != CasaAleasa.Driver)
 				{
 					CasaAleasa.Driver = driver;
 					AfiseazaIndici();
@@ -131,25 +138,36 @@
 		void AfiseazaCasa()
 		{
 			var casa = CasaAleasa;
-			txt_Cale.Text = casa?.Cale ?? "";
-			// A single flag enables or disables the path, model and driver fields together.
-			txt_Cale.Enabled = cbo_Model.Enabled = cbo_Driver.Enabled = casa != null;
-			if (casa == null)
-			{
-				cbo_Model.DataSource = cbo_Driver.DataSource = dataGridView_ModalitatiPlata.DataSource = dataGridView_CoteTVA.DataSource = null;
-				return;
-			}
-			cbo_Model.DisplayMember = nameof(ModelCasa.DenumireModel);
-			cbo_Model.ValueMember = nameof(ModelCasa.CodModel);
-			// A register without models gets no model list, and the model combo stays empty.
-			cbo_Model.DataSource = casa.UseModel ? casa.ModeleCasa.ToList() : null;
-			if (casa.UseModel) cbo_Model.SelectedValue = casa.ModelCasa.CodModel;
-			// The driver is read before rebinding: setting DataSource selects the first item,
-			// whose handler would write that item into casa.Driver, and the saved value is then
-			// selected again.
-			string driver = casa.Driver;
-			cbo_Driver.DataSource = casa.DriverList.ToList();
-			cbo_Driver.SelectedItem = driver;
+			// Setting DataSource selects the first item and fires the combo's handler; while
+			// seAfiseaza is set the handlers write nothing, so showing a register leaves its
+			// path, model and driver as they are.
+			seAfiseaza = true;
+			try
+			{
+				txt_Cale.Text = casa?.Cale ?? "";
+				// A single flag enables or disables the path, model and driver fields together.
+				txt_Cale.Enabled = cbo_Model.Enabled = cbo_Driver.Enabled = casa != null;
+				if (casa == null)
+				{
+					cbo_Model.DataSource = cbo_Driver.DataSource = dataGridView_ModalitatiPlata.DataSource = dataGridView_CoteTVA.DataSource = null;
+					return;
+				}
+				// The saved model and driver are read before any rebinding and selected again
+				// afterwards, so the combos show what the register holds.
+				string codModel = casa.UseModel ? casa.ModelCasa.CodModel : null;
+				string driver = casa.Driver;
+				cbo_Model.DisplayMember = nameof(ModelCasa.DenumireModel);
+				cbo_Model.ValueMember = nameof(ModelCasa.CodModel);
+				// A register without models gets no model list, and the model combo stays empty.
+				cbo_Model.DataSource = casa.UseModel ? casa.ModeleCasa.ToList() : null;
+				if (casa.UseModel) cbo_Model.SelectedValue = codModel;
+				cbo_Driver.DataSource = casa.DriverList.ToList();
+				cbo_Driver.SelectedItem = driver;
+			}
+			finally
+			{
+				seAfiseaza = false;
+			}
 			AfiseazaIndici();
 		}
 
